The settings window lets players turn music and sound effects on or off only one at a time. Silencing the game takes two clicks, and getting the earlier mix back means remembering which of the two was on. We want one optional switch covering both. It should show as on while either is on, silence both when turned off, and bring back the earlier mix when turned on again. If there is no earlier mix to return to, both come on. Layouts without the switch must keep working as they do today.

The panel treats music and effects as two unrelated settings. onMuiscChange reads musicBtn, copies the choice into music2 and mutes or unmutes through SoundManager.MuteMusic. onVoiceChange does the same with voiceBtn, sfx2 and SoundManager.MuteSFX, then stores the number under the tag=sfx key. Nothing acts on both, so a player who wants silence has to hit two toggles, and one who wants the sound back has to recall what was on.

The obstacle is mostly structural. Each handler reads its own toggle and applies the result in the same body, so nothing else can say "music off" without pretending to be a click. I split the applying half out of each handler: setMusic and setSfx take the 1 or 0 and do what the handlers do now, while the handlers keep only the reading of the toggle. The stored values and the mute calls then have one home each, and the combined switch goes through the same code as the separate ones.

The switch itself needs a definition of "on". I take it to mean that at least one of the two is on, because the useful action at that point is to silence whatever is still audible. The alternative, on only when both are on, would show off while music is still playing, and a click meant to silence the game would turn effects on instead. With the first definition, off always means fully silent, which is what a player expects from such a control.

Turning the switch back on should not simply enable everything. Someone who plays with effects but no music would get music forced on after every mute. So just before silencing, onAllSoundChange records the two toggle positions in resumeMusic and resumeSfx, and the next switch-on applies that pair. Since the switch is on only when one of the two is on, the recorded pair always has at least one true in it, and switching on never results in silence.

Take music off and effects on. Under the present lines the player clicks voiceBtn, sfx2 becomes 0, MuteSFX receives true and 0 is stored; that is one click, but the way back depends on memory. Under the new lines the combined switch shows on, a click records false and true, and both settings go to 0. A second click passes 0 to setMusic and 1 to setSfx, so music stays off, MuteSFX receives false and effects return alone.

Now take both on. Today silence costs a click on musicBtn and another on voiceBtn, with two more to undo it. With the switch, the first click records true and true and sets both to 0, and the second sets both back to 1. The separate toggles follow along in each case, because setAllSound writes musicBtn.value and voiceBtn.value before applying the choices; otherwise the window would show a state that no longer matches what is heard.

A remembered pair can go stale. Suppose the player mutes everything with only effects remembered, then turns music on by hand and later off again. Bringing back effects alone at that point would answer a question from several clicks ago. So any click on a separate toggle calls onSingleSoundChange, which puts both resume flags back to true. If the player silences both by hand, the switch then turns both on, which is the simplest answer when there is no recorded mix.

That same method refreshes the combined switch, so it goes off when the last separate toggle goes off and on again when either comes back. OnEnable needs the refresh as well, placed after it has set musicBtn and voiceBtn from the saved values. Done any earlier, it would read the positions from the previous showing of the window.

I keep the pair in private statics, next to music2 and sfx2, which are static already. That way the mix survives the window being closed and rebuilt within a session. I considered saving it to preferences, but that would introduce new stored keys for a convenience, and I would rather leave saved data alone. The price is that a restart while muted forgets the mix, and the first switch-on then enables both. That seems a fair trade.

The switch has to be optional. The window is opened by name through openPanel("SettingPanel"), and the layout behind that name has no such control assigned until someone places one. Reading gameObject from an unassigned field would throw in Awake, so both the listener registration and the dispatch in onClick check allSoundBtn first, and refreshAllSound returns early. An existing layout therefore keeps its separate toggles with the same values applied and stored; the feature only appears once a toggle is assigned to the new slot in the inspector.

The click order matters a little. The existing handlers read value inside an onClick listener and take it as the position after the click, and onAllSoundChange relies on the same thing by registering through UIEventListener in the same way. I still want to check this once in the real layout, since a toggle read before it flips would invert the switch. The comment on music2 also has to change, because it says only the toggle handler writes it, and the combined switch now does too.

A test should pin down the mixed case first: music off and effects on, switch off, switch on, expecting music2 at 0 and sfx2 at 1 at the end. Next comes silencing both by hand and switching on, expecting 1 and 1. Reopening the window while muted should show the switch off and still bring back the recorded mix. Finally, the panel should wake, enable and handle both separate toggles with allSoundBtn unassigned, without an exception and with the same stored values as now.

@@ -31,11 +31,22 @@
 
 	public UILabel leagueTipTxt;//联盟信息提示
 	/// <summary>
-	/// Static, so the last music choice (1 on, 0 off) outlives this panel; only the toggle handler
-	/// writes it, OnEnable does not.
+	/// Static, so the last music choice (1 on, 0 off) outlives this panel; the music toggle and the
+	/// all-sound switch write it, OnEnable does not.
 	/// </summary>
 	public static int music2;//临时音乐开关
 	public static int sfx2;//临时音效开关
+
+	/// <summary>
+	/// Optional switch for music and effects together, on while either of them is on. It may stay
+	/// unassigned; the panel then offers the separate toggles alone.
+	/// </summary>
+	public UIToggle allSoundBtn;//全部声音开关
+
+	// What the all-sound switch brings back when it is turned on. Static, so it outlives this panel,
+	// but not saved: after a restart both come back.
+	private static bool resumeMusic = true;
+	private static bool resumeSfx = true;
 
 	private UILabel title;
 	public void Awake(){
@@ -47,6 +58,10 @@
         UIEventListener.Get(musicBtn.gameObject).onClick = onClick;
         UIEventListener.Get(voiceBtn.gameObject).onClick = onClick;
         UIEventListener.Get(screenBtn.gameObject).onClick = onClick;
+        if (allSoundBtn != null)
+        {
+            UIEventListener.Get(allSoundBtn.gameObject).onClick = onClick;
+        }
 		UIEventListener.Get (signBtn.gameObject).onClick = onClick;
 		UIEventListener.Get (headBtn.gameObject).onClick = onClick;
 		UIEventListener.Get (nameBtn.gameObject).onClick = onClick;
@@ -61,7 +76,15 @@
     /// </summary>
     void onMuiscChange()
     {
-        int music = musicBtn.value ? 1 : 0;
+        setMusic(musicBtn.value ? 1 : 0);
+        onSingleSoundChange();
+    }
+
+    /// <summary>
+    /// Applies and saves a music choice, 1 on or 0 off.
+    /// </summary>
+    void setMusic(int music)
+    {
         music2 = music;
         SoundManager.MuteMusic(!(music == 1));
 
@@ -74,7 +97,55 @@
     /// </summary>
     void onVoiceChange()
     {
-        int sfx = voiceBtn.value ? 1 : 0;
+        setSfx(voiceBtn.value ? 1 : 0);
+        onSingleSoundChange();
+    }
+
+    /// <summary>
+    /// 全部声音开关
+    /// </summary>
+    void onAllSoundChange()
+    {
+        if (allSoundBtn.value)
+        {
+            setAllSound(resumeMusic, resumeSfx);
+        }
+        else
+        {
+            // The switch was on, so at least one of the two is still on and worth remembering.
+            resumeMusic = musicBtn.value;
+            resumeSfx = voiceBtn.value;
+            setAllSound(false, false);
+        }
+    }
+
+    void setAllSound(bool music, bool sfx)
+    {
+        musicBtn.value = music;
+        voiceBtn.value = sfx;
+        setMusic(music ? 1 : 0);
+        setSfx(sfx ? 1 : 0);
+    }
+
+    // A click on a separate toggle makes the remembered mix stale, so it is dropped.
+    void onSingleSoundChange()
+    {
+        resumeMusic = true;
+        resumeSfx = true;
+        refreshAllSound();
+    }
+
+    void refreshAllSound()
+    {
+        if (allSoundBtn == null) return;
+        allSoundBtn.value = musicBtn.value || voiceBtn.value;
+    }
+
+    /// <summary>
+    /// Applies and saves a sound-effect choice, 1 on or 0 off.
+    /// </summary>
+    void setSfx(int sfx)
+    {
         sfx2 = sfx;
         SoundManager.MuteSFX(!(sfx == 1));
         PlayerPrefsUtility.SetInt("UserInfo.txt?tag=sfx", sfx);
@@ -114,6 +185,7 @@
         musicBtn.value = music == 1;
         voiceBtn.value = sfx == 1;
         screenBtn.value = screen == 1;
+        refreshAllSound();
         setting_info info = (setting_info)Cache.SettingInfo["change_league_day"];
         leagueTipTxt.text = string.Format (Manager.Language.GetString ("SettingPanel.leagueTipTxt"), info.value);
 		// Example: with change_league_day "7" and server_day 5, the league button is disabled and
@@ -141,6 +213,8 @@
 			onMuiscChange ();
 		} else if (voiceBtn.gameObject == go) {
 			onVoiceChange ();
+		} else if (allSoundBtn != null && allSoundBtn.gameObject == go) {
+			onAllSoundChange ();
 		} else if (screenBtn.gameObject == go) {
 			onSceenChange ();
 		} else if (signBtn.gameObject == go) {
